Text drawn at a point gets a sheared, flattened copy behind it that serves as a shadow, but that copy is always painted with the same color or brush as the text itself. White text therefore casts a white shadow, and gradient text casts a gradient one. Callers should be able to choose a separate shadow color, including a translucent one, either together with the color or brush style or afterwards. They should also be able to read it back and drop it. Applying a style without a shadow color returns to today's look, and existing callers must see no difference.

The transformed copy is what this class offers as a shadow. The header comment speaks of a shadow transform, and it says the point overload first fills a transformed copy before the outline and the main fill go on top. Everything about the geometry of that copy is adjustable through the shear, scale and offset accessors. Its paint is not adjustable at all.

The cause sits between `context.Save()` and `context.RestoreState(state)` in the point overload. The code there tests `UseSolidFill` and fills the path either with a `SolidBrush` built from `FillColor` or with `FillBrush`. Those members describe the text, so the shadow has no paint of its own. A caller who changes `FillColor` to alter the shadow alters the text as well.

This matters because a shadow is normally darker or fainter than the thing that casts it. With a light fill the copy is just as light, so on a light page it nearly disappears, and on a dark page it reads as a second, distorted line of text. With an opaque fill it also hides whatever lies beneath it, where a translucent shadow would let the background through.

I take a plain color as the new option and do not also accept a separate brush. A shadow is nearly always a flat tone, and the alpha channel of `Color` already covers translucency. A brush would also raise the question of who disposes it, whereas a `SolidBrush` created from a color can be created and disposed around the single fill, as the present code does for `FillColor`.

The state consists of two private fields, `shadowColor` and `useShadowColor`. I could treat `Color.Empty` as meaning that nothing is set, but then a caller who computes a color and ends up with an empty value would silently get the main fill back. With a flag, any color passed in counts as a choice. `Color.Transparent` then has a useful meaning too: the copy is filled with zero alpha and no shadow appears. The flag also matches the way `UseSolidFill` already separates the mode from the value.

The accessors follow the pattern of `OffsetY`, where one method name serves as both getter and setter. `ShadowColor()` returns the stored color, and `ShadowColor(Color value)` stores one and turns the flag on. `HasShadowColor()` is needed because the getter alone cannot tell an unset color from an empty one that was passed in. `ClearShadowColor()` switches back to the main fill without requiring the caller to apply a whole style again.

The lifetime of the setting needs a decision. Both style methods overwrite the transform values on every call, for example the offset of 130 and 88 in the color style and 50 and 40 in the brush style. A shadow offset customised earlier is therefore lost when a style is applied. I let the shadow color behave in the same way, so both three-argument methods call `ClearShadowColor()`. If the color survived, an `OutlinedText` reused with a new style would carry a shadow tone chosen for the previous one.

That rule makes the order of calls significant, since a color set before the style is dropped. To give callers a form without that trap, I add an overload of each style method that takes the shadow color as a fourth argument. Each one calls its three-argument counterpart first and sets the color afterwards. The fixed transform values stay written once per style, and the existing signatures remain as they are.

In the drawing code there are now three possible paints for the copy: the shadow color, the fill color and the fill brush. I move that choice into a private `FillShadow` method, which keeps the block between saving and restoring the state to a single call. The brush case comes first and returns early when there is no shadow color and the fill is not solid. The two remaining cases both need a `SolidBrush` and differ only in the color, so they share the create, fill and dispose sequence. The call stays exactly where the old branch stands, so the matrix still applies to the copy and the state is restored right after it.

Take `ApplyColorStyle(Color.White, Color.Black, 3)` followed by drawing at a point. Under the present lines `UseSolidFill` is true, so the copy is filled with white. Under the new lines `useShadowColor` is false after that call, so `FillShadow` picks `FillColor` and the copy is still white. With `Color.FromArgb(96, 0, 0, 0)` as the fourth argument, the copy is filled with black at alpha 96, while `FillColor` stays white for the text.

The brush style shows the other half. After `ApplyBrushStyle(gradient, Color.Black, 2)` the present branch fills the copy with `gradient`, and `FillShadow` does the same through its early return. If the caller then calls `ShadowColor(Color.Gray)`, the early return no longer applies, because `useShadowColor` is true. The copy becomes flat gray, and `FillBrush` itself is not touched. Calling `ClearShadowColor()` before the next drawing brings the gradient copy back.

Some comments need to follow the behaviour. The note on `UseSolidFill` says that it decides the paint each time a fill is drawn, which stops being true for the copy once a shadow color is set. The header sentence about the transformed copy should say which paint it uses, and the summary of `ApplyColorStyle` should state that both styles drop an earlier shadow color. Otherwise a caller might set the color first and wonder where it went.

Existing callers keep their output, because a new instance starts with `useShadowColor` false and only the new methods can turn it on. The three-argument style calls compile unchanged, since the overloads differ in argument count. The option concerns only the copy that the point overload fills, so it adds no shadow to text laid out in a rectangle. That would be a visible extension of its own, and it should be decided separately.

A test should draw light text at a point with a dark shadow color and check a pixel that lies inside the copy but outside the outlined text, and then a pixel inside the text to confirm that it keeps its fill. The same drawing without a shadow color should match today's result for both the color and the brush style. Smaller checks should pin down the state: `HasShadowColor()` is true after the four-argument call, and it is false after a later three-argument call or after `ClearShadowColor()`. One more case with `Color.Transparent` should confirm that the shadow vanishes and does not fall back to the main fill.

@@ -3,8 +3,9 @@
  * ApplyColorStyle or ApplyBrushStyle sets the fill mode, outline color, outline step count and
  * shadow transform that the DrawString overloads read, and drawing relies on one of them having
  * run. Drawing strokes the path once per step with round-joined pens of widths 1 to OutlineSteps,
- * then fills it on top; the point overload first fills a transformed copy. The measuring overloads
- * return false whenever a MeasureHelper call fails.
+ * then fills it on top; the point overload first fills a transformed copy, the shadow, which uses
+ * the shadow color when one is set and the main fill otherwise. The measuring overloads return
+ * false whenever a MeasureHelper call fails.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,7 +13,8 @@
 internal sealed class OutlinedText : ITextDrawer
 {
     /// <summary>
-    /// UseSolidFill picks FillColor when true and FillBrush when false, each time a fill is drawn.
+    /// UseSolidFill picks FillColor when true and FillBrush when false, each time the text itself is
+    /// filled. The transformed copy follows the same choice unless a shadow color is set.
     /// </summary>
     protected Color FillColor;
 
@@ -40,6 +42,14 @@
 
     private float offsetY;
 
+    /// <summary>
+    /// The color of the transformed copy. It counts only while useShadowColor is true, so that any
+    /// color, even a fully transparent one, can be chosen on purpose.
+    /// </summary>
+    private Color shadowColor;
+
+    private bool useShadowColor;
+
     public float ShearX()
     {
         return this.shearX;
@@ -98,12 +108,44 @@
     public void OffsetY(float value)
     {
         this.offsetY = value;
+    }
+
+    /// <summary>
+    /// Returns the separate shadow color, or Color.Empty when none is set.
+    /// </summary>
+    public Color ShadowColor()
+    {
+        return this.shadowColor;
+    }
+
+    /// <summary>
+    /// Gives the transformed copy its own color. A translucent color lets the background show
+    /// through, and Color.Transparent hides the shadow.
+    /// </summary>
+    public void ShadowColor(Color value)
+    {
+        this.shadowColor = value;
+        this.useShadowColor = true;
+    }
+
+    public bool HasShadowColor()
+    {
+        return this.useShadowColor;
+    }
+
+    /// <summary>
+    /// Drops the separate shadow color, so the transformed copy uses the main fill again.
+    /// </summary>
+    public void ClearShadowColor()
+    {
+        this.shadowColor = Color.Empty;
+        this.useShadowColor = false;
     }
 
     /// <summary>
     /// Selects solid fill and fixed transform values: a shear of -1.5 along x, half vertical scale
     /// and an offset of 130, 88. ApplyBrushStyle sets the same values except for an offset of 50,
-    /// 40.
+    /// 40. Both drop a shadow color that was set earlier.
     /// </summary>
     public void ApplyColorStyle(Color fillColor, Color outlineColor, int outlineSteps)
     {
@@ -117,6 +159,16 @@
         this.scaleY = (float)0.5;
         this.offsetX = 130f;
         this.offsetY = 88f;
+        this.ClearShadowColor();
+    }
+
+    /// <summary>
+    /// Applies the color style and then gives the shadow its own color.
+    /// </summary>
+    public void ApplyColorStyle(Color fillColor, Color outlineColor, int outlineSteps, Color shadowColor)
+    {
+        this.ApplyColorStyle(fillColor, outlineColor, outlineSteps);
+        this.ShadowColor(shadowColor);
     }
 
     public void ApplyBrushStyle(Brush fillBrush, Color outlineColor, int outlineSteps)
@@ -131,6 +183,34 @@
         this.scaleY = (float)0.5;
         this.offsetX = 50f;
         this.offsetY = 40f;
+        this.ClearShadowColor();
+    }
+
+    /// <summary>
+    /// Applies the brush style and then gives the shadow its own color.
+    /// </summary>
+    public void ApplyBrushStyle(Brush fillBrush, Color outlineColor, int outlineSteps, Color shadowColor)
+    {
+        this.ApplyBrushStyle(fillBrush, outlineColor, outlineSteps);
+        this.ShadowColor(shadowColor);
+    }
+
+    /// <summary>
+    /// Fills the shadow with the shadow color if one is set, and with the main fill otherwise. The
+    /// caller sets the transform beforehand and restores it afterwards.
+    /// </summary>
+    private void FillShadow(RenderContext context, GraphicsPath graphicsPath)
+    {
+        if (!this.useShadowColor && !this.UseSolidFill)
+        {
+            context.FillPath(this.FillBrush, graphicsPath);
+            return;
+        }
+
+        Color color = this.useShadowColor ? this.shadowColor : this.FillColor;
+        SolidBrush brush = new SolidBrush(color);
+        context.FillPath(brush, graphicsPath);
+        brush.Dispose();
     }
 
     public bool DrawString(RenderContext context, FontFamily family, FontStyle style, int size, string text, Point origin, StringFormat format)
@@ -149,16 +229,7 @@
             GraphicsState state = context.Save();
             context.MultiplyTransform(matrix);
             
-            if(this.UseSolidFill)
-            {
-                SolidBrush brush = new SolidBrush(this.FillColor);
-                context.FillPath(brush, graphicsPath);
-                brush.Dispose();
-            }
-            else
-            {
-                context.FillPath(this.FillBrush, graphicsPath);
-            }
+            this.FillShadow(context, graphicsPath);
             
             context.RestoreState(state);
         }
